When the main pane falls back to the home view because nothing is selected, or because the selected key no longer resolves to a node, the action to return to the active workspace can be greyed out even though a workspace is active. This happens when the supplied context facts still describe an earlier selection inside that workspace. At home, facts about a selection should have no say in which actions are enabled: returning should be possible whenever a workspace is active, and creating an analysis should never count as ready. Availability with a real selection must stay as it is.

Build already treats the home view as a special case. When selected is null it makes a fresh ContextFacts holding only HasAnyWorkspace and HasActiveWorkspace, and the comment there says the caller's other facts are ignored. That promise is kept only for the resolver. The availability argument of each MainPaneActionItem reads the raw facts parameter, so SelectedWorkspaceIsActive and StudyState still get through when there is no selection for them to describe.

The visible consequence is in ReturnToActiveWorkspace, whose condition is facts.HasActiveWorkspace && !facts.SelectedWorkspaceIsActive. With a selection that is right, since there is nowhere to return to when the selection already lies in the active workspace. With no selection, a leftover true in SelectedWorkspaceIsActive disables the action in the one view where it is most useful. The facts and the selected key are separate arguments, so they can disagree, for example if a node vanishes from the tree after the facts are computed. The view model calls Build, but whether it can really hand over such a pair still has to be checked; the builder should be consistent with its own rule either way.

Take an active workspace, a key that resolves to nothing, and facts with HasActiveWorkspace true and SelectedWorkspaceIsActive true. Today the condition is true && !true, so the action is disabled. With the new rule the selection part is first reduced to selected is not null && facts.SelectedWorkspaceIsActive, which is false here, and the condition becomes true && !false, so the action is enabled. If the same facts come with a selected study inside the active workspace, both forms give false, which is correct.

The obvious shortcut is to swap facts for presentationFacts in the availability expression. I decide against it because the result would then hang on what an unset SelectedWorkspaceIsActive defaults to in ContextFacts. That is probably false, but the home view should not depend on it. Gating the two selection facts on selected states the intention directly and holds whatever the default is.

The current expression is a chain of nested conditionals with negated tests for RetryRun and CreateAnalysis, and the selection gate would have to be repeated inside it. I move the decision into a local function, IsActionEnabled, next to the other local functions that follow the return. It computes the gated values once and then picks a rule per action id. RetryRun and CreateAnalysis are guarded cases that give false when their own precondition fails and otherwise reach the general rule, just as they do now.

CreateAnalysis gets the same gate on StudyState, because a Ready study means nothing when no study is selected. In practice this probably changes no visible result: if the action requires an active workspace, the general rule already refuses it without a selectedIdentity. Only if it had no such requirement would a leftover Ready enable it at home today, and after the change it cannot. The remaining rules keep their outcome. OpenWorkspace and the general rule already demand a selectedIdentity, ManageWorkspaces looks only at roots.Count, and RetryRun needs a task on the path, which an empty path cannot supply.

The comment beside presentationFacts should say that the rule covers availability too, and the summary of Build should tell callers that facts describing a selection do not affect the home view's actions. No signature changes, so the existing call sites compile as before, and a caller whose facts match its selection gets the same flags.

A test should build the pane with one root, an unresolvable key and facts claiming an active workspace that is also the selected one, then check that the return action, where the resolver offers it, is enabled. A companion case with HasActiveWorkspace false should keep it disabled. A third, with a node selected in the active workspace, should also find it disabled if it is offered, so that the gate is shown to apply only without a selection. RetryRun deserves a check with a Ready and a non-Ready snapshot, since its negated test is turned round.

@@ -32,6 +32,8 @@
     /// Throws before doing any work if roots or facts is null or maximumItems is not positive.
     /// maximumItems caps the listed children and, separately, the collected analysis tasks. With
     /// the default of 500, a selection with 600 visible children lists 500 and sets IsTruncated.
+    /// When selectedKey resolves to no node the home view is built, and facts that describe a
+    /// selection do not affect its actions.
     /// </summary>
     public static MainPanePresentation Build(
         System.Collections.Generic.IReadOnlyList<WorkspaceTreeNode> roots,
@@ -61,7 +63,8 @@
         var hierarchyRoot = path.FirstOrDefault(static node => node.Kind == WorkspaceTreeNodeKind.Workspace);
         var analysis = path.LastOrDefault(static node => node.Kind == WorkspaceTreeNodeKind.Analysis);
         // With nothing selected, only whether any root exists and whether a workspace is active
-        // reach the resolver. The caller's other facts are ignored for the home view.
+        // reach the resolver. The caller's other facts are ignored for the home view, and
+        // IsActionEnabled follows the same rule for availability.
         var presentationFacts = selected is null
             ? new ContextFacts { HasAnyWorkspace = roots.Count > 0, HasActiveWorkspace = facts.HasActiveWorkspace }
             : facts;
@@ -193,22 +196,7 @@
                     selectedIdentity,
                     text(action.LabelResourceKey),
                     text(action.DescriptionResourceKey),
-                    action.Id == ContextualActionId.RetryRun &&
-                    (path.LastOrDefault(node => node.Kind == WorkspaceTreeNodeKind.Task) is not { } failedTask ||
-                     taskSnapshots is null ||
-                     !taskSnapshots.TryGetValue(failedTask.Id, out var snapshot) ||
-                     snapshot.SetupState != MainPaneSetupState.Ready)
-                        ? false
-                        : action.Id == ContextualActionId.CreateAnalysis && facts.StudyState != StudyPreparationState.Ready
-                            ? false
-                    : action.Id == ContextualActionId.OpenWorkspace
-                        ? selectedIdentity is not null && !facts.SelectedWorkspaceIsActive
-                        : action.Id == ContextualActionId.ReturnToActiveWorkspace
-                            ? facts.HasActiveWorkspace && !facts.SelectedWorkspaceIsActive
-                            : action.Id == ContextualActionId.ManageWorkspaces
-                                ? roots.Count > 0
-                                : !ContextualActionAvailability.RequiresActiveWorkspace(action.Id)
-                                    || (selectedIdentity is not null && facts.HasActiveWorkspace && facts.SelectedWorkspaceIsActive)))
+                    IsActionEnabled(action.Id)))
                 .ToArray();
 
         // Unlike emptyKey, which follows the overview level, this key names the selected node's
@@ -292,6 +280,30 @@
                 },
             IsTruncated = truncated
         };
+
+        // Decides availability for one action. SelectedWorkspaceIsActive and StudyState describe a
+        // selection, so they count only when a node is selected; at home they may be left over
+        // from a selection that no longer resolves.
+        bool IsActionEnabled(ContextualActionId action)
+        {
+            var selectionIsActive = selected is not null && facts.SelectedWorkspaceIsActive;
+            var studyIsReady = selected is not null && facts.StudyState == StudyPreparationState.Ready;
+            var taskIsReady =
+                path.LastOrDefault(static node => node.Kind == WorkspaceTreeNodeKind.Task) is { } deepestTask &&
+                taskSnapshots is not null &&
+                taskSnapshots.TryGetValue(deepestTask.Id, out var snapshot) &&
+                snapshot.SetupState == MainPaneSetupState.Ready;
+            return action switch
+            {
+                ContextualActionId.RetryRun when !taskIsReady => false,
+                ContextualActionId.CreateAnalysis when !studyIsReady => false,
+                ContextualActionId.OpenWorkspace => selectedIdentity is not null && !selectionIsActive,
+                ContextualActionId.ReturnToActiveWorkspace => facts.HasActiveWorkspace && !selectionIsActive,
+                ContextualActionId.ManageWorkspaces => roots.Count > 0,
+                _ => !ContextualActionAvailability.RequiresActiveWorkspace(action)
+                    || (selectedIdentity is not null && facts.HasActiveWorkspace && selectionIsActive)
+            };
+        }
 
         // Keeps only the next level down: workspaces at home, studies under a workspace, analyses
         // under a study and tasks under an analysis. Below an analysis every child is shown.
